DrawText takes the second position of a two-position text format only as a relative X/Y point. A caller who knows how long the baseline should be and which way it should run has to do the trigonometry before every call. The shortest form silently uses (0, 0), which its documentation does not mention. Let callers of DrawText give the second position as a distance and an angle in degrees, and document that default. Existing calls must keep drawing exactly what they draw today.

The DrawText overloads here describe text by a character, a light, a font and a source format, and optionally by a second position. That second position is a PointF named relative2ndPosition, and its documentation says it matters when the format defines the text with two positions. The form without it falls back to the origin, as the comment at the top of its body says. Nothing in its public documentation tells the caller so, and a two-position format used through that form probably gets a baseline with no extent.

The other gap is in how the point has to be expressed. Someone placing slanted text usually thinks of a baseline of some length running in some direction, while the only thing accepted is a pair of offsets. So each caller has to convert degrees to radians, take a cosine and a sine, and narrow the results to float. The usual slips are passing degrees straight to Math.Cos or swapping the two components, and neither fails visibly: the text simply runs the wrong way.

I want one more DrawText overload that takes the distance and the angle as two floats after the format. It computes the relative point and hands it to the overload that already accepts a PointF. Calling the full form directly would save a hop, but it would mean repeating the trailing 0 that the PointF overload supplies, and its comment promises that every shorter overload gets that same last argument. Going through it keeps that promise true with the value written in one place. The conversion sits in a small private static method, so the arithmetic is apart from the drawing call.

A struct for a polar position would be heavier than two numbers deserve. An overload taking separate X and Y floats would only save typing a constructor, and it would occupy the very signature that distance and angle need. The new form has six arguments, as the full form does, but its fifth is a float where the full form has a PointF, and no implicit conversion links the two, so existing calls still bind as they do now. As the class is partial, it still has to be checked that no other part declares the same float pair.

Take a baseline of 50 at 30 degrees. Today the caller must work out and pass new PointF(43.30127f, 25f) by hand; with the new overload, 50f and 30f give about (43.30, 25). A distance of 100 at 0 degrees gives (100, 0). A distance of 0 gives (0, 0) at any finite angle, which matches what the shortest form uses.

Right angles deserve a word. Math.Cos of a quarter turn in double is about 6e-17 rather than 0, so 100 at 90 degrees gives an X of roughly 6e-15 beside a Y of 100. That is far too small to affect a drawing, so I don't add special cases for it. A negative distance points the opposite way and angles beyond 360 wrap naturally; both are reasonable results, so I leave them alone. The angle turns from the positive X axis towards the positive Y axis, and the documentation has to say that, because whether this looks clockwise depends on the orientation of the context's axes.

Tests should compare the new overload with the PointF overload given the equivalent point, at 0, 30, 90 and 180 degrees and with a negative distance, using a small tolerance instead of exact equality. One more case should confirm that the shortest form still behaves as if (0, 0) had been passed, since only its documentation changes.

@@ -7,6 +7,22 @@
 {
     public partial class EDrawingContext : EExtendedDrawingContext
     {
+
+        #region Second position
+
+        /// <summary>
+        /// Converts a distance and an angle in degrees into a relative second position.
+        /// </summary>
+        private static PointF GetRelative2ndPosition(float distance, float angle)
+        {
+            // Computed in double and narrowed to float only at the end.
+            double radians = angle * Math.PI / 180.0;
+            double x = distance * Math.Cos(radians);
+            double y = distance * Math.Sin(radians);
+            return new PointF((float)x, (float)y);
+        }
+
+        #endregion
 
         #region (Overloads)
 
@@ -20,6 +36,7 @@
         /// <param name="light">Define the light of the fond.</param>
         /// <param name="font">Define the font to use.</param>
         /// <param name="format">Here is defined the origin of the fond, alignment of text in the point, if need to addition information</param>
+        /// <remarks>The relative second position is (0, 0). For a format that defines the text with 2 positions, use an overload that accepts the second one.</remarks>
         public void DrawText(Char text, ELight light, EFont font, EDrawingContext.GraphicTextSourceFormat format)
         {
             // The second position defaults to the origin (0, 0). The call then goes through the
@@ -42,6 +59,10 @@
         /// <param name="font">Define the font to use.</param>
         /// <param name="format">Here is defined the origin of the fond, alignment of text in the point, if need to addition information</param>
         /// <param name="relative2ndPosition">Second position use to define the text if the format text define the text with 2 position.</param>
+        /// <remarks>
+        /// To give the second position as a distance and an angle, use
+        /// <see cref="DrawText(Char, ELight, EFont, EDrawingContext.GraphicTextSourceFormat, float, float)"/>.
+        /// </remarks>
         public void DrawText(Char text, ELight light, EFont font, EDrawingContext.GraphicTextSourceFormat format, PointF relative2ndPosition)
         {
             // The trailing 0 is forwarded unchanged, so every call through the shorter DrawText
@@ -51,6 +72,26 @@
 
 
         #endregion
+
+
+        #region Overload: Char Light Font SourceFormat Distance Angle
+
+        /// <summary>
+        /// <para>Draws text using the current pen and brush, with the second position given as a distance and an angle.</para>
+        /// <para>The graphic stream specified to the context by BindGraphicStream must be editable.</para>
+        /// </summary>
+        /// <param name="text">The text to be drawn. The character 0 terminates the text.</param>
+        /// <param name="light">Define the light of the fond.</param>
+        /// <param name="font">Define the font to use.</param>
+        /// <param name="format">Here is defined the origin of the fond, alignment of text in the point, if need to addition information</param>
+        /// <param name="distance">Distance to the relative second position. A negative value points the opposite way.</param>
+        /// <param name="angle">Angle in degrees, from the positive X axis towards the positive Y axis.</param>
+        public void DrawText(Char text, ELight light, EFont font, EDrawingContext.GraphicTextSourceFormat format, float distance, float angle)
+        {
+            this.DrawText(text, light, font, format, GetRelative2ndPosition(distance, angle));
+        }
+
+        #endregion
         #endregion
 
 #pragma warning restore 1591
